SetButtonStyle is public but its body is empty, so a caller who asks to theme a form gets no change at all. Make it apply the theme to the form's whole control tree. Controls inside caption forms are never reached, so callers should also be able to ask for those controls to be restyled. The current behaviour of skipping caption form contents stays the default.

Today the only public entry point, SetButtonStyle(Form, int), has an empty body. All the real work sits in the private ResizeControlStore, and nothing calls it. Restyling buttons, grids, gradient panels and caption forms therefore never happens from outside the class. On top of that, the walk deliberately stops at a WebCaptionForm. It recolours the caption panel's gradient and the caption text, but it never descends into the caption form's children. A button placed inside a caption form keeps its old FlatStyle even when the rest of the form is themed.

The fix has two parts. First, the existing two-argument SetButtonStyle hands the form to ResizeControlStore. Second, a three-argument overload takes a flag that says whether caption form contents are restyled too. The flag travels as a parameter on ResizeControlStore rather than as a field on the class. That keeps each walk self-contained, so one SetButton instance can serve several forms with different choices. The flag also has to be passed through both existing recursive calls, the gradient panel one and the generic HasChildren one, so the choice holds at every depth. I considered always recursing into caption forms, but the loop comment states that their contents keep their style on purpose. So the default, and the two-argument overload, keep that behaviour, and only an explicit true changes it.

When the flag is set, the caption form branch recurses after it applies the gradient and ForeColor. The existing else-if chain means a caption form never reaches the generic HasChildren branch, so the recursion has to live in the caption branch itself. I wrap it in its own try/catch, like the generic branch. A failure among a caption form's children then only ends that caption form's walk and not the current level's loop. The caption panel is probably itself a WebGradientPanel child of the caption form, so it would be visited again and get the same Azure and GhostWhite gradient, which is harmless. The loop comment that says caption forms are not recursed into must be reworded to name the flag.

Take a form holding a top-level Button and a WebCaptionForm that contains another Button, with ThemeID 3. Under the present lines nothing changes, because SetButtonStyle does nothing. Under the new lines, SetButtonStyle(form, 3) sets the top-level button to FlatStyle.System, recolours the caption form, and leaves the inner button alone. SetButtonStyle(form, 3, true) also sets the inner button to System. With ThemeID 1 and the flag true, neither button changes, because the range check still needs more than 1 and at most 5. A DataGridView inside the caption form does get EnableHeadersVisualStyles set to true, since that assignment has no theme check.

Callers of the two-argument method will now see their forms actually restyled. That is the point of the change, but it is a visible difference. A test should pin down that a nested button inside a caption form is untouched by default and changed with the flag. It should also pin down that ThemeID 1 and 6 leave buttons unchanged, and that grids nested under a gradient panel are still reached.

@@ -14,8 +14,15 @@
     {
         public void SetButtonStyle(System.Windows.Forms.Form ObjForm, int ThemeID)
         {
+            SetButtonStyle(ObjForm, ThemeID, false);
         }
-        private void ResizeControlStore(System.Windows.Forms.Control objCtl, int ThemeID)
+        // When IncludeCaptionContents is true, the controls inside each caption form are restyled
+        // as well; otherwise they keep their style.
+        public void SetButtonStyle(System.Windows.Forms.Form ObjForm, int ThemeID, bool IncludeCaptionContents)
+        {
+            ResizeControlStore(ObjForm, ThemeID, IncludeCaptionContents);
+        }
+        private void ResizeControlStore(System.Windows.Forms.Control objCtl, int ThemeID, bool IncludeCaptionContents)
         {
             if ((objCtl.HasChildren))
             {
@@ -29,8 +36,8 @@
                     {
                         // The type checks form an else-if chain, so each control takes only the
                         // first branch it matches. Gradient panels are recursed into, while
-                        // caption forms are not, so controls inside a caption form keep their
-                        // style.
+                        // caption forms are recursed into only when IncludeCaptionContents is
+                        // true; otherwise controls inside a caption form keep their style.
                         if (ctl is Button)
                         {
                             ctlButton = (Button)ctl;
@@ -58,7 +65,7 @@
                             }
                             // This recursion has no try of its own, so an exception in the panel's
                             // children ends this whole level's loop through the outer catch.
-                            ResizeControlStore(ctl, ThemeID);
+                            ResizeControlStore(ctl, ThemeID, IncludeCaptionContents);
                         }
                         else if (ctl is WebControlCS.RegionControl.WebCaptionForm)
                         {
@@ -71,12 +78,22 @@
                                 // becomes maroon.
                                 ObjWebCaptionForm.controlwebcaption.ForeColor=Color.Maroon;
                             }
+                            if (IncludeCaptionContents)
+                            {
+                                try
+                                {
+                                    ResizeControlStore(ctl, ThemeID, IncludeCaptionContents);
+                                }
+                                catch (Exception ex)
+                                {
+                                }
+                            }
                         }
                         else if (ctl.HasChildren)
                         {
                             try
                             {
-                                ResizeControlStore(ctl, ThemeID);
+                                ResizeControlStore(ctl, ThemeID, IncludeCaptionContents);
                             }
                             catch (Exception ex)
                             {
